A day in the newcomer reward list can carry more rewards than its row has item slots. Today the row draws what fits and says nothing about the rest, so a player looking at a day with six rewards sees four and has no hint that two more exist. The row should tell the player how many rewards it could not draw, as a short "+2" after the day's title. Blank entries in the reward data must not be counted. Rows that can draw all their rewards should keep exactly the title they have now.

The row is meant to summarise one day: a title, up to four item slots and a collect control. In Flush the title is copied straight from mRewardInfo.title, and the loop that follows walks mGIShowItem, bounded by mGIShowItem.Length. The number of rewards never extends that walk. With MAX_SHOW_COUNT at 4, a day's fifth reward has no index at which it could be reached, so it is dropped without any sign.

That matters because the row is where the player judges what a day is worth. The comment above the loop describes the opposite situation carefully, with two rewards filling it0 and it1 and the other two slots being cleared, but nothing covers having too many. The data and the display disagree, and the display does not admit it.

The obvious alternative is to raise MAX_SHOW_COUNT. I don't want that: the slots bind to children of the row's object with names such as it0 and it1, so a bigger number would probably also need new widgets in the prefab, and it would only move the limit. Paging through the rewards would need some control to tap, which is again a prefab matter. The title label is already there, and a short suffix on it gives the player the missing fact with no new widget.

For the wording I use a plus sign and a number, held in one constant. It needs no translation, and it reads naturally after whatever the server sends as a title. The label is an ExUIRichLabel, so it still has to be checked that a plain plus sign means nothing special to its markup; I think that is very likely fine. It is also worth looking at a long title in the real layout, since the suffix makes the text about three characters wider.

Counting needs a precise rule. The simple one is the reward count minus the slot count, but it is wrong in two cases. A null entry is not a reward, so one sitting past the last slot would inflate the number. And the loop skips any slot that is itself null, which means a reward at that index is not drawn even though it lies inside the first four. So CountHiddenRewards walks the reward entries, ignores null ones, and counts each remaining entry whose index has no bound slot. That matches what the loop leaves undrawn, position by position.

Take a day titled "Day 3" with six non-null rewards and all four slots bound. Under the present lines the label reads "Day 3" and the rewards at indexes 4 and 5 vanish. With the new lines the count is 2 and the label reads "Day 3 +2", while the slots show the same four items. Now take the same title with five entries where the last one is null. The count is 0, BuildTitle returns the title untouched, and the label reads "Day 3" as it does today.

Returning mRewardInfo.title directly when nothing is hidden is deliberate. Ordinary rows then get the very same string, including a null or empty one, and do not pass through any formatting. When something is hidden and the title is empty, the label shows just "+2" with no leading space. The title goes into the builder as a format argument and not as part of the format string, so braces in a server-supplied title cannot upset it.

I considered compacting the rewards so that a null entry no longer wastes a slot that a later reward could use. That would shift items to different positions, which is a separate decision about layout, so the loop keeps its index-for-index mapping. A null entry at index 1 followed by three real rewards therefore still leaves slot 1 empty, and the reward at index 4 is counted as one hidden. The number stays honest about what the player can see.

Both helpers run from Flush after its early return, which I rely on to rule out absent reward data or an absent slot array, so they carry no checks of their own for that. SetRewardInfo keeps its signature, and NewComerFoundationRewardlPanel, which creates these rows through AddElmToList, needs no change. Because the title is rebuilt on every Flush, a row reused for another day cannot keep an old suffix. The comments on the class, on SetRewardInfo and above the loop should mention the count, because a reader would otherwise assume the title is always the raw one.

A test should pin the boundary: four rewards give the bare title, and five give "+1". Beyond that I would cover a null entry past the last slot, which must not count, and a null slot inside the first four with a real reward at its index, which must count. An empty title with hidden rewards should give the suffix alone. Finally, drawing a six-reward day and then a two-reward day on the same row should leave the second title without any suffix.

@@ -2,7 +2,8 @@
  * Fills one row of a per-day reward list: a title, up to four reward item slots, and a collect
  * button or collected mark driven by that day's state in NewComerFoundationManager. Init binds the
  * child widgets, and SetRewardInfo stores the day's reward data and token id, then draws the row.
- * The button sends a reward request for that day and token.
+ * The button sends a reward request for that day and token. If the row cannot draw all rewards of
+ * the day, the title is followed by the number of those left out, as in "Title +2".
  */
 using System;
 using ZentaRix;
@@ -12,6 +13,8 @@
 
 class UINewComerFoundationRewardItem : EXUIListItemTest {
     const int MAX_SHOW_COUNT = 4;
+    // Shown after the title when some rewards of the day have no slot in the row.
+    const string HIDDEN_REWARD_FORMAT = "+{0}";
 
     PBOneRewardRelation mRewardInfo = null;
 
@@ -61,6 +64,10 @@
         mHasGainIcon = null;
     }
 
+    /// <summary>
+    /// The reward list may be longer than the row has slots. The rewards that do not fit are not
+    /// drawn, but their number is added to the title.
+    /// </summary>
     public void SetRewardInfo(ZentaRix.PBOneRewardRelation rewardInfo, uint tokenId) {
         mRewardInfo = rewardInfo;
         m_TokenId = tokenId;
@@ -72,10 +79,11 @@
             return;
         }
         if (mLabelName != null) {
-            mLabelName.text = mRewardInfo.title;
+            mLabelName.text = BuildTitle(CountHiddenRewards());
         }
         // Slots past the reward count, or with a null entry, are emptied. For example, two rewards
-        // fill it0 and it1 and clear it2 and it3.
+        // fill it0 and it1 and clear it2 and it3. Rewards past the last slot are not drawn here;
+        // the title above carries their number.
         for (int i = 0; i < mGIShowItem.Length; ++i) {
             if (mGIShowItem[i] == null) {
                 continue;
@@ -120,6 +128,40 @@
     }
 
     /// <summary>
+    /// Counts the rewards of the day that the row cannot draw: those past the last slot, and those
+    /// whose slot is not bound. Null entries are not rewards and are left out.
+    /// </summary>
+    private int CountHiddenRewards() {
+        int hiddenCount = 0;
+        for (int i = 0; i < mRewardInfo.reward_content.Count; ++i) {
+            if (mRewardInfo.reward_content[i] == null) {
+                continue;
+            }
+            bool hasSlot = i < mGIShowItem.Length && mGIShowItem[i] != null;
+            if (!hasSlot) {
+                ++hiddenCount;
+            }
+        }
+        return hiddenCount;
+    }
+
+    /// <summary>
+    /// Returns the plain title if every reward is drawn. Otherwise the hidden count follows it, or
+    /// stands alone if the title is empty.
+    /// </summary>
+    private string BuildTitle(int hiddenCount) {
+        if (hiddenCount <= 0) {
+            return mRewardInfo.title;
+        }
+        mStrBuilder.Length = 0;
+        if (!string.IsNullOrEmpty(mRewardInfo.title)) {
+            mStrBuilder.AppendFormat("{0} ", mRewardInfo.title);
+        }
+        mStrBuilder.AppendFormat(HIDDEN_REWARD_FORMAT, hiddenCount);
+        return mStrBuilder.ToString();
+    }
+
+    /// <summary>
     /// The token id comes from SetRewardInfo, and the reply updates this day's state in the
     /// manager.
     /// </summary>
